When the shared hardware monitor is not available, every caller gets the same null from `HardwareMonitorAccessor.Instance`. That null can mean three things: the five-second probe timed out while the open is still running, the open threw and will never be retried, or nothing has asked for it yet. The reason for a failed open is also thrown away.

Providers and diagnostics need to tell these cases apart. They should be able to skip the wait when an open is known to be failing, retry later when it is still pending, and report why sensors are missing. They should be able to ask without blocking.

Today the accessor hands out the LibreHardwareMonitor `Computer` through one property. `Instance` forces the `Lazy<Task<Computer?>>`, waits up to `ProbeTimeout` (five seconds) on the task, and returns null if the wait runs out. Otherwise it returns `task.Result`, which is itself null when `CreateComputer` caught an exception. The comments in `Instance` already describe two different null cases. On timeout the open keeps running and a later call may succeed. A null result means a failure that is cached for the life of the process. A caller has no way to tell which one it got.

The CPU temperature reader and the GPU sensor reader both read `Instance` and then try to take `UpdateLock`. Each of them probably treats null as "no sensors" and falls back to something else. That is fine for one scan. It is poor for anything that wants to explain the outcome or decide whether trying again is worthwhile. Every call to `Instance` while the open is still pending also costs up to five more seconds of blocking. There is nothing cheaper to ask first.

The failure reason is lost as well. `CreateComputer` ends in a bare `catch { return null; }`, so a missing driver, an access-denied error or a vendor library exception all look identical. Only the thrown exception says which one it was, and this class is the only place that can capture it.

I want a non-blocking way to ask how start-up is going, plus access to the exception from a failed open. I will add a small `HardwareMonitorState` enum with four values: `NotStarted`, `Opening`, `Ready` and `Failed`. A `State` property reports the current value, and an `OpenFailure` property exposes the caught exception. `Instance` itself keeps its current behaviour. The existing callers compile unchanged and still get a `Computer` or null exactly as now.

An obvious alternative is to make `Instance` return richer information, or to change it so it stops waiting after a first timeout. Either would change what current callers receive and how long they block, and nothing asks for that. A separate read-only property leaves the existing contract alone and lets callers opt in. I also do not want `State` to start the open as a side effect. Asking "is it ready?" should not kick off a driver load that may hang. So `State` first checks `s_lazyComputerTask.IsValueCreated` and answers `NotStarted` if no one has forced the `Lazy` yet. If the value exists, it checks whether the task has completed. If the task is not complete, the answer is `Opening`. If it is complete, the answer is `Ready` only when the task ran to completion with a non-null result. Anything else is `Failed`.

`CreateComputer` catches everything, so the task should never fault. Still, checking `task.Status == TaskStatus.RanToCompletion` before reading `Result` keeps `State` from ever throwing. No new using is needed, since `System.Threading.Tasks` is already imported.

For the reason, the catch becomes `catch (Exception ex)` and stores `ex` in a static `s_openFailure` before returning null. The field is written once on the pool thread, before the task completes. Readers normally look at it only after seeing `Failed`. Marking it `volatile` keeps a reader on another thread from seeing a stale null, without adding a lock. `OpenFailure` stays null in `NotStarted` and `Ready`. The class summary currently says only that null means "cannot be initialized in time". I will extend it to point at `State` and `OpenFailure`, so the docs match the new surface. The enum gets its own short doc comments in the same style as the class.

Some concrete cases. Before any provider has run, `Instance` has not been touched and `State` returns `NotStarted`. Nothing opens. Suppose a provider calls `Instance` and `Open()` hangs. Today that call returns null after five seconds, and so does every later call, each waiting again. With the change, the first call behaves the same, but afterwards `State` answers `Opening` immediately. If `Open()` throws, `Instance` returns null as today, `State` returns `Failed`, and `OpenFailure` holds the exception. On a normal machine, once the task has completed `State` is `Ready`, and `Instance` returns the same `Computer` it always did.

There are a few edge cases. `State` can race with another thread that is forcing the `Lazy` at the same moment, and it may then report `NotStarted` just as opening begins. That is acceptable for a snapshot, and a second read would show `Opening`. A test should pin down a few things. `State` must not create the task. It must report `Failed` with a non-null `OpenFailure` when opening throws. It must report `Ready` with a null `OpenFailure` on success. `Instance` must keep its null-on-timeout and null-on-failure results.

@@ -3,6 +3,24 @@
 using LibreHardwareMonitor.Hardware;
 
 namespace TorvoNo.Windows.Common;
+
+/// <summary>
+/// Start-up state of the shared LibreHardwareMonitor <see cref="Computer"/>.
+/// </summary>
+internal enum HardwareMonitorState
+{
+    /// <summary>No caller has asked for the Computer yet; opening has not begun.</summary>
+    NotStarted,
+
+    /// <summary>Open() is still running on a background thread.</summary>
+    Opening,
+
+    /// <summary>The Computer opened successfully and is available.</summary>
+    Ready,
+
+    /// <summary>Opening threw; the failure is cached for the life of the process.</summary>
+    Failed
+}
 
 /// <summary>
 /// Singleton-per-process access to LibreHardwareMonitor and a single shared
@@ -18,7 +36,9 @@
 /// entire scan.
 ///
 /// Returns null if the Computer cannot be initialized in time -- the
-/// caller should then fall back to WMI / other sources.
+/// caller should then fall back to WMI / other sources.  <see cref="State"/>
+/// tells a timeout (open still running) apart from a failed open without
+/// blocking, and <see cref="OpenFailure"/> holds the reason for the latter.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal static class HardwareMonitorAccessor
@@ -31,6 +51,12 @@
         new(() => Task.Run(CreateComputer));
 
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Exception from a failed open, kept so callers can report why hardware sensors are missing.
+    /// Written once on the pool thread before the open task completes.
+    /// </summary>
+    private static volatile Exception? s_openFailure;
 
     /// <summary>
     /// Returns the shared Computer instance, or null if start-up timed out.
@@ -50,6 +76,30 @@
             return task.Result;
         }
     }
+
+    /// <summary>
+    /// Reports how far start-up has got, without blocking and without starting the open.
+    /// Lets callers tell a still-running open (worth retrying later) from a permanent failure.
+    /// </summary>
+    public static HardwareMonitorState State
+    {
+        get
+        {
+            if (!s_lazyComputerTask.IsValueCreated)
+                return HardwareMonitorState.NotStarted;
+            var task = s_lazyComputerTask.Value;
+            if (!task.IsCompleted)
+                return HardwareMonitorState.Opening;
+            return task.Status == TaskStatus.RanToCompletion && task.Result is not null
+                ? HardwareMonitorState.Ready
+                : HardwareMonitorState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// The exception thrown while opening the Computer, or null if opening has not failed.
+    /// </summary>
+    public static Exception? OpenFailure => s_openFailure;
 
     /// <summary>
     /// Single shared serialization lock for all LibreHardwareMonitor read paths.
@@ -76,8 +126,9 @@
             computer.Open();
             return computer;
         }
-        catch
+        catch (Exception ex)
         {
+            s_openFailure = ex;
             return null;
         }
     }
